Raising the container's channel and user events can crash when a listener unsubscribes on another thread. This happens between the null check and the call, and the result is a NullReferenceException. All four notifications should be raised safely even while subscribers come and go concurrently.

Each of OnChannelCreated, OnChannelDestroyed, OnUserConnected and OnUserDisconnected checks the event field against null and then invokes it. The invocation reads the field a second time. The container is a message consumer, and connects, disconnects and channel changes are probably driven by incoming messages on a different thread than the one where listeners attach and detach. If the last handler is removed between the check and the call, the second read returns null. The protected raiser then throws a NullReferenceException. On the server, this would surface from inside the disconnect path that calls OnUserDisconnected, so the user's disconnect would not finish cleanly.

The fix is to read each event field once into a local delegate of the matching type (ChannelEventHandler or UserEventHandler), test that local, and invoke it. Delegates are immutable, so the local keeps the invocation list that existed at the moment of the read. I considered two alternatives. Locking around the raise would mean running subscriber code under a lock, which invites deadlocks if a handler calls back into the container. Initialising the events with an empty delegate would change what "no subscribers" looks like to any code in this class that inspects the fields. The local copy keeps the methods virtual and protected and keeps their signatures unchanged. Subclasses that already call OnUserConnected(connected) or OnChannelCreated(new ChannelEventArgs(id, name)) are unaffected.

Take the case where one handler is subscribed to UserDisconnected and another thread unsubscribes it right after the check. Today the call reads null and throws. With the local copy, that handler receives one final notification and nothing throws. A handler can still be called just after it unsubscribed. That is inherent to this pattern, and handlers must tolerate it. With no subscribers at all, both versions do nothing.

The change applies uniformly to all four raisers, so no event keeps the racy form. Tests should pin down three things: raising with no subscribers does nothing; raising with one subscriber calls it exactly once with the container as sender and the same event args; and a stress run that repeatedly subscribes and unsubscribes while raising never throws.

@@ -56,9 +56,10 @@
 		/// </summary>
 		protected virtual void OnChannelCreated(ChannelEventArgs e)
 		{
-			if(ChannelCreated != null)
+			ChannelEventHandler handler = ChannelCreated;
+			if(handler != null)
 			{
-				ChannelCreated(this, e);
+				handler(this, e);
 			}
 		}
 
@@ -67,9 +68,10 @@
 		/// </summary>
 		protected virtual void OnChannelDestroyed(ChannelEventArgs e)
 		{
-			if(ChannelDestroyed != null)
+			ChannelEventHandler handler = ChannelDestroyed;
+			if(handler != null)
 			{
-				ChannelDestroyed(this, e);
+				handler(this, e);
 			}
 		}
 
@@ -78,9 +80,10 @@
 		/// </summary>
 		protected virtual void OnUserConnected(UserEventArgs e)
 		{
-			if(UserConnected != null)
+			UserEventHandler handler = UserConnected;
+			if(handler != null)
 			{
-				UserConnected(this, e);
+				handler(this, e);
 			}
 		}
 
@@ -89,9 +92,10 @@
 		/// </summary>
 		protected virtual void OnUserDisconnected(UserEventArgs e)
 		{
-			if(UserDisconnected != null)
+			UserEventHandler handler = UserDisconnected;
+			if(handler != null)
 			{
-				UserDisconnected(this, e);
+				handler(this, e);
 			}
 		}
 
